When a workbook is saved through the save dialog, the extension in the file name has no say in the format. A screen that proposes a name ending in .csv still gets a dialog that starts on xlsx, and a user who types a .csv name without touching the format list gets xlsx content under that name. We want the dialog to start on the format the proposed name calls for, and a recognised extension in the final name to count unless the user has switched the list. Other names should behave as they do now.

The format written today depends on one thing only: the position of the entry selected in the dialog's format list. The code takes dialog.FilterIndex, subtracts one, and uses the result to index a local array holding OpenXMLWorkbook, Excel8 and CSV. The file name goes to SaveAs next to that format, but nobody compares the two. Nothing sets FilterIndex before the dialog opens either, so it begins on the first entry, xlsx, whatever name the caller proposes.

That leaves two gaps with one cause. If a screen proposes report.csv, the dialog shows that name beside an xlsx entry. If the user accepts, FilterIndex is 1, formats[0] is OpenXMLWorkbook, and a file called report.csv receives xlsx content. The same happens when the proposal is empty and the user types report.csv without looking at the list. As far as I know the dialog leaves a name alone once it has an extension, so nothing downstream repairs the mismatch.

Several screens pass a file name of their own, among them the rank tool and the keyword expansion tool, while others call the form without a name. I still have to check which extensions those names carry, if any. That argues for solving this inside the existing method: an extra format parameter would help only callers that are changed to pass it, and would do nothing for what a user types. Reading the extension serves both, and the public signatures stay as they are.

The first half is choosing the starting entry. I look for one of the three offered extensions at the end of the proposed name and set FilterIndex to the matching position, falling back to 1. So report.csv starts on entry 3, report.xls on entry 2, and report, report.2024 or an empty string on entry 1 as now. To keep the lookup and the format array in step, I move the formats out of the method and put the extensions beside them in the same order, which is also the order of the dialog's filter text.

The second half is what happens after the user confirms, and here the list and the name can disagree. Letting the extension always win is tempting but wrong in one case. Suppose the proposal is report.xlsx and the user switches the list to CSV. The dialog may well keep the .xlsx in the name, and then a rule that trusts only the name would silently ignore a deliberate choice. Today that user gets CSV, and I don't want to take it away.

So I treat a changed list as an explicit decision. If the entry at the end differs from the one the dialog started on, the entry decides, exactly as at present. If it is the same, the user has expressed nothing through the list, and a recognised extension in the final name decides; failing that, the entry still does. Someone who switches to CSV and back again ends up on the starting entry and is treated as not having chosen, which seems reasonable to me.

Two examples show the difference. With an empty proposal and report.csv typed, the list stays on 1: the present code picks OpenXMLWorkbook, while the new code finds .csv at position 3 and picks CSV. With report.xlsx proposed and the list moved to 3, the start is 1 and the final entry is 3, so both the present and the new code pick CSV, even if the name still ends in .xlsx.

I could instead rewrite the returned name so that its extension fits the format. I avoid that because the dialog has already dealt with the path the user confirmed, including any question about overwriting an existing file. Saving to a different path afterwards could replace a file the user was never asked about. The path therefore goes to SaveAs untouched, and only the format argument changes.

For matching I use EndsWith with an ordinal comparison that ignores case, so REPORT.CSV counts as well. Path.GetExtension would be the obvious tool, but on the classic framework it throws for names with certain invalid characters, and a proposed name should not start failing before the dialog is even shown. A null or empty name simply gives the fallback, since assigning such a name to the dialog is harmless now. The .xls check cannot catch .xlsx by mistake, because the comparison is against the end of the name. StringComparison needs the System namespace, so that import comes in too.

One consequence deserves attention: a screen that proposes a name ending in .xls will now really save in the old Excel format when the user just accepts, where it used to write xlsx content. That is what the name promises, but the old format holds fewer rows, so any screen that proposes .xls for very large results should be checked. The method's summary has to state the new rule, since it speaks only of the chosen format.

The decision itself is separate from the dialog, which makes it easy to pin down. Tests should cover each extension in mixed case, an unknown ending such as .2024, null and empty names, an unchanged list with a differing extension, and a changed list with a conflicting one. The opening entry needs a quick check by hand, along with how the dialog treats the name when the list is switched. The locking around SaveAs does not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -17,6 +18,16 @@
     public static partial class CLFunction
     {
         /// <summary>
+        /// The formats the save dialog offers, in the order of its filter entries.
+        /// </summary>
+        private static readonly FileFormat[] SaveFormats = { FileFormat.OpenXMLWorkbook, FileFormat.Excel8, FileFormat.CSV };
+
+        /// <summary>
+        /// The file name extensions that belong to SaveFormats, in the same order.
+        /// </summary>
+        private static readonly string[] SaveExtensions = { ".xlsx", ".xls", ".csv" };
+
+        /// <summary>
         /// Asks where to save the view's workbook and saves it in the chosen format.
         /// </summary>
         public static void SaveAsExcel(WorkbookView workbookView)
@@ -25,15 +36,18 @@
         }
 
         /// <summary>
-        /// Asks where to save the view's workbook (proposing fileName) and saves it in the chosen
-        /// format: xlsx, xls or csv.
+        /// Asks where to save the view's workbook (proposing fileName) and saves it as xlsx, xls
+        /// or csv. The dialog starts on the format of fileName's extension, or on xlsx when it has
+        /// none of these. If the user switches the format list, the list decides the format;
+        /// otherwise a known extension in the chosen name does.
         /// </summary>
         public static void SaveAsExcel(WorkbookView workbookView, string fileName)
         {
-            FileFormat[] formats = { FileFormat.OpenXMLWorkbook, FileFormat.Excel8, FileFormat.CSV };
+            int startIndex = GetSaveFilterIndex(fileName, 1);
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "Excel(*.xlsx)|*.xlsx|Excel97(*.xls)|*.xls|CSV(*.csv)|*.csv";
+                dialog.FilterIndex = startIndex;
                 dialog.FileName = fileName;
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
@@ -42,13 +56,47 @@
                 workbookView.GetLock();
                 try
                 {
-                    workbookView.ActiveWorkbook.SaveAs(dialog.FileName, formats[dialog.FilterIndex - 1]);
+                    workbookView.ActiveWorkbook.SaveAs(dialog.FileName, GetSaveFormat(dialog.FileName, startIndex, dialog.FilterIndex));
                 }
                 finally
                 {
                     workbookView.ReleaseLock();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the save dialog's filter entry (counted from 1) for the extension of fileName,
+        /// ignoring case; defaultIndex when the name has none of the offered extensions.
+        /// </summary>
+        private static int GetSaveFilterIndex(string fileName, int defaultIndex)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return defaultIndex;
+            }
+            for (int i = 0; i < SaveExtensions.Length; i++)
+            {
+                if (fileName.EndsWith(SaveExtensions[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+            return defaultIndex;
+        }
+
+        /// <summary>
+        /// Picks the format to save in: that of the chosen filter entry if the user switched it,
+        /// otherwise that of fileName's extension, if it is a known one.
+        /// </summary>
+        private static FileFormat GetSaveFormat(string fileName, int startIndex, int chosenIndex)
+        {
+            int index = chosenIndex;
+            if (chosenIndex == startIndex)
+            {
+                index = GetSaveFilterIndex(fileName, chosenIndex);
+            }
+            return SaveFormats[index - 1];
         }
 
         /// <summary>
